The lookups that run at login, at password change and when a new archive code is checked for duplicates all fetch entire rows with `select *`. They also keep scanning after the first match, even though they only need to know whether a row exists, or need just its `aname`. These checks run on every sign-in and every account edit, so they should touch only the column they use and stop at the first match. True/false results, the returned name and the behaviour for unknown codes must stay exactly as they are.

Four methods in the credential and duplicate-check path share a pattern. Each builds a `select *` statement, runs it through `sqlhelper.ExecuteQuery`, and then looks at `result.Rows.Count`, or at most at `Rows[0]["aname"]`. `QueryPwd` reads jujib by acode and aword, then uses only `aname` from the first row. `QueryOldPwd` reads archive by acode and aword and checks only that the row count is non-zero. The two `QueryexistByCode` overloads read archive by acode. The first uses only the row count. The second also uses `aname` from the first row.

This costs more than it needs to in two ways. First, every column of every matching row is copied into the DataTable, including columns nobody reads. Second, nothing tells SQLite it can stop once a row is found. Unless acode has a unique index, the engine keeps scanning the rest of the table for more matches that the code then throws away. `QueryPwd` sits behind the login check, and the duplicate check runs before `Insert` in the archive business layer. These are the calls that run most often, and they do the most wasted work.

The fix is to state what each caller needs in the SQL itself. `QueryPwd` selects only `aname` with `limit 1`, and `Rows[0]["aname"]` still resolves because the column keeps its name. `QueryOldPwd` and the first `QueryexistByCode` overload select the constant `1` with `limit 1`, because they only test `Rows.Count`. The second overload selects `aname` with `limit 1`, because it hands that name back through `model`. The WHERE clauses, the parameters and the branching stay exactly as they are.

I could do the counting in SQL with `select count(*)` and read the number back. That would mean changing the `Rows.Count != 0` and `Rows.Count == 0` tests into value conversions, and `count(*)` still has to visit every matching row. `limit 1` keeps the C# branches unchanged and gives the engine an early exit, so it is both the smaller change and the faster query. I am deliberately leaving `QueryRecordByACode` and the other full-row readers alone. They build models with `dtToList`, which probably maps many columns, so narrowing their select lists would change what callers get.

Here is an example. Suppose archive has the row acode '110201', aword '110201', and `QueryOldPwd` is called with Aword 'b'. Today no row matches, `Rows.Count` is 0, and it returns false. With the new statement it still matches nothing and still returns false. With Aword '110201', today one full row comes back and the result is true. With the new statement a one-column row holding 1 comes back, and the result is still true. For `QueryexistByCode(archives, out model)` with an existing code, today `model` gets `aname` from the first full row and the method returns false. After the change it gets the same `aname` from the single narrowed row and still returns false. For an unknown code, both versions return true with `model` null.

There is one edge case to consider. If several rows share an acode, or the same acode and aword, the old code took `Rows[0]` from an unordered result, and the new code takes whichever row `limit 1` yields first. Neither statement has an ORDER BY, so no order was ever promised. In practice SQLite returns the same first row for the same plan, so callers should see no difference. A NULL `aname` still converts to an empty string through `ToString()` on DBNull, exactly as before.

The surrounding comments need small updates so they stay true. The comments in `QueryPwd` and `QueryOldPwd` should say that only the needed column is read and the scan stops at the first match. The comment explaining the inverted result of `QueryexistByCode` is still accurate, and so is the one on the second overload about returning the existing `aname`.

A test should pin down the unchanged results. After `ResetPassword("110201")`, `QueryOldPwd` with Aword 'b' is false and with Aword '110201' is true. `QueryPwd` returns the stored name through its out parameter on a match and an empty string otherwise. Both `QueryexistByCode` overloads return false for an existing code, and the second reports that archive's name. For a fresh code both return true and the out value is null.

@@ -213,8 +213,9 @@
         {
             DataTable result = new DataTable();
             // Checks credentials against the jujib table, not archive; both values must match
-            // exactly.
-            string strSql = "select * from jujib where acode=@acode AND aword=@aword";
+            // exactly. Only aname is read, and limit 1 lets the scan stop at the first match,
+            // because nothing else from the row is used below.
+            string strSql = "select aname from jujib where acode=@acode AND aword=@aword limit 1";
             SQLiteParameter[] parameters ={    new SQLiteParameter("@acode", userinfo),
                                                new SQLiteParameter("@aword",password)};
             result = sqlhelper.ExecuteQuery(strSql, parameters, CommandType.Text);
@@ -377,8 +378,9 @@
         {
             DataTable result = new DataTable();
             // Verifies the current password against the archive table; any matching row counts as
-            // success.
-            string strSql = "select * from archive where acode=@acode AND aword=@aword";
+            // success. Only existence matters, so a constant is selected and the scan stops at the
+            // first match.
+            string strSql = "select 1 from archive where acode=@acode AND aword=@aword limit 1";
             SQLiteParameter[] parameters ={    new SQLiteParameter("@acode", userinfo.Acode),
                                                new SQLiteParameter("@aword",userinfo.Aword)};
             result = sqlhelper.ExecuteQuery(strSql, parameters, CommandType.Text);
@@ -400,7 +402,8 @@
         public bool QueryexistByCode(ArchiveModel archives)
         {
             DataTable result = new DataTable();
-            string strSql = "select * from archive where acode =@acode";
+            // Only the row count is inspected, so no columns are fetched and one match is enough.
+            string strSql = "select 1 from archive where acode =@acode limit 1";
             SQLiteParameter[] parameters ={    new SQLiteParameter("@acode", archives.Acode)
                                               };
             result = sqlhelper.ExecuteQuery(strSql, parameters, CommandType.Text);
@@ -423,7 +426,8 @@
         public bool QueryexistByCode(ArchiveModel archives, out string model)
         {
             DataTable result = new DataTable();
-            string strSql = "select * from archive where acode =@acode";
+            // Only aname of the first match is handed back, so that single column and row are read.
+            string strSql = "select aname from archive where acode =@acode limit 1";
             SQLiteParameter[] parameters ={    new SQLiteParameter("@acode", archives.Acode)
                                               };
             result = sqlhelper.ExecuteQuery(strSql, parameters, CommandType.Text);
